When an AI house considers trading two sitting council members between seats, the displaced holder's side is judged the wrong way round. The better the holder suits the seat they would receive, the less likely the trade becomes, so sensible exchanges are held back while ones that dump a holder in an ill-fitting seat go ahead. A holder only just appointed to their seat also gets no settling-in period, unlike the member being moved. Trades should favour holders who suit the new seat and spare recent appointees. Moves to vacant seats and the initial choice to consider moving someone should score as today.

The swap pass scores a move in two stages. ConsiderSwappingWith decides whether a council member is worth moving at all, and SwapCharacter scores one destination seat. Both turn a sum, which the comments call s, into a utility through ProbFromMTTH(1, s to the fourth). I read the second argument as a mean time to happen, so a larger s means a longer wait and a less likely move. The existing mappings agree with that: a member whose skill in the destination equals their best adds 0, and one at half their best adds 2.

The trouble is in the branch SwapCharacter takes when the destination is held. It adds the holder's skill ratio in "MemberRole" and their ratio in "SwapRole", and maps both from 0.5..1 onto 0..2. For "SwapRole" that is right, because a holder who is good where they sit should be hard to move. For "MemberRole" it is backwards. That is the seat the holder would receive, so being good at it ought to make the trade easier, just as the member's own ratio in the destination does.

A concrete pair shows it. Suppose the member's ratio in "SwapRole" is 1, the holder's ratio in "MemberRole" is 1, the holder's ratio in "SwapRole" is 0.5, and no relevant appointment is under two years old. Both people would end up in their best seat. Today the terms are 0, 2, 0 and 0, so s is 2 and the value handed on is 16. Now drop the holder's ratio in "MemberRole" to 0.5 and keep the rest. The terms are all 0, so s is 0. The trade that leaves the holder badly placed scores as more urgent than the one that suits everybody.

There is a second gap in the same branch. ConsiderSwappingWith adds up to 1 for a member recently appointed to their current seat, fading to 0 over two years. The holder's equivalent term asks about an appointment to "MemberRole", which is not the seat they occupy. A holder appointed to "SwapRole" this year therefore gets no protection from that appointment. Promotions run before swaps, so someone seated in the first pass can be a target for displacement in the second.

I want the two people judged by the same rules, and those rules come down to two questions: how much someone resists leaving the seat they have, and how much they resist taking the one on offer. The member's half already answers both correctly, split across the two stages. So I give the questions names, ReluctanceToLeave and ReluctanceToTake, and ask them about "Member" and "SwapMember" alike. The holder then leaves "SwapRole" and takes "MemberRole", and the direction of each mapping follows from the name.

The smaller alternative is to flip one pair of numbers from 0, 2 to 2, 0 and bolt on another recency term. That would fix the arithmetic, but it would leave the same skill division written out in full four times, with nothing but the last two arguments of a deeply nested call to show which way each one points. That layout is very likely how the error goes unnoticed, and it would invite the next one. Expressing the terms through shared builders costs a few short methods and makes the scoring readable at a glance.

Underneath, SeatFit builds the clamped ratio of skill in a seat to best skill, taking the values for half of best and for best. AppointmentRecency builds the 1 to 0 fade over two years. ReluctanceToLeave is the sum of the two, with fit running 0 to 2, and ReluctanceToTake is fit running 2 to 0. All of them live in SwapCouncilMembers because only the swap pass uses these terms. They return the concrete LinearMapClamp and Sum types, which the scoring already constructs, and every call builds a fresh calculation, so no node is shared between branches.

ConsiderSwappingWith uses ReluctanceToLeave for the member in "MemberRole". This is meant to be a pure restatement: the same skill division, the same bounds of 0.5 and 1 onto 0 and 2, the same recency fade, the same fourth power. Its worked example still holds, with a ratio of 0.75 and an appointment this year giving 1 plus 1, so 2, and 16 after the power. Leaving the old expression there would be harmless today, but then the rule for leaving a seat would exist twice and could drift apart.

I keep the existing term about the holder's earlier appointment to "MemberRole" rather than replacing it. It covers a different case, namely somebody placed in that seat within the last two years who has since been moved out of it. Sending them straight back looks like churn, and the present scoring discourages it. The new protection for their current seat goes in alongside, so a holder can collect both recency terms. Removing the old one would quietly make such reversals more likely, and nothing about the problem calls for that.

With the new terms, the first example gives 0 for the member taking "SwapRole", 0 for the holder taking "MemberRole", 0 for the holder leaving "SwapRole" and 0 for the old appointment, so s is 0 instead of 2. The second example, where the holder would be at half of best, gives 2 and therefore 16 instead of 0. The ordering is the right way round. If the holder in the first example was appointed to "SwapRole" this year, s becomes 1 rather than staying at 0, which delays the trade without forbidding it.

Some bounds move. A holder term could reach 5 before and can reach 6 now, so with the member's 2 the largest s goes from 7 to 8, and after the fourth power from 2401 to 4096. Both are far into the unlikely range, so I see no need to rescale. A holder at 0.75 of best in "MemberRole" adds 1 under either direction, which means only the new recency term can change their score. An s of 0 is nothing new either: a vacant seat with a member ratio of 1 already produces it.

Vacant seats need care, because "SwapMember" is null there. The IfThenElse condition stays as it is, and every term that reads "SwapMember" remains inside its first branch, so the vacant branch still contributes the constant 0 and the move rests on the member's own fit alone. The new recency lookup builds the same kind of appointment action the scoring already builds for the holder, only with "SwapRole" as its seat. If no such appointment is on record the lookup probably returns a large number of years, which clamps to 0, but that is worth checking.

One limit I accept: the lookup matches an appointment made in the holder's own name. If a trade records only the member's move and not the holder's, someone who arrived as the displaced half of a trade may look settled straight away. That depends on how the appointment action records its effects, and it needs checking there rather than here. RolesTutorial adds and removes this node by type for both the ruler and leader AI, and since the constructor and type are unchanged that keeps working, with both gaining the new trade scoring.

Tests should pin the ordering first: with everything else equal, raising the holder's ratio in "MemberRole" must never lower the trade's utility, and raising their ratio in "SwapRole" must never increase it. Then the 0 and 16 cases above are worth asserting on the summed value, along with the fresh holder whose s is 1. A vacant seat should still give 16 at a member ratio of 0.5 and 0 at a ratio of 1. Finally, the 0.75 and this-year example for ConsiderSwappingWith guards the restated expression against an accidental change.

@@ -4,7 +4,8 @@
  * promotion pass loops over roles, binding "Role" and "CurrentCouncilMember". For each role it
  * scores eligible non-council members, bound as "Member", against keeping the incumbent. The swap
  * pass loops over council members ("Member", "MemberRole") and over the other roles ("SwapRole",
- * "SwapMember"), scoring moves with mean-time-to-happen heuristics. Every step reads the acting
+ * "SwapMember"), scoring moves with mean-time-to-happen heuristics that weigh both the member
+ * being moved and any holder who would be displaced. Every step reads the acting
  * house and character from "Actor".
  */
 using System.Linq;
@@ -192,8 +193,45 @@
 
             protected override void ModifyContext(System.Collections.Generic.Dictionary<string, object> context, Character element) {
                 // Records the member's current seat, unwrapped with .Value. ConsiderSwappingWith
-                // reads it to exclude that seat and to score staying or swapping.
+                // reads it to exclude that seat and to score staying or swapping. SwapCharacter
+                // reads it as the seat a displaced holder would take.
                 context["MemberRole"] = RolesDom.GetRole(element).Value;
+            }
+
+            /// <summary>
+            /// Resistance to giving up a seat, from 0 to 3: up to 2 for suiting the seat and up to
+            /// 1 for having been appointed to it recently.
+            /// </summary>
+            static Sum ReluctanceToLeave(Game game, string character, string role) {
+                return new Sum(SeatFit(game, character, role, 0, 2), AppointmentRecency(game, character, role));
+            }
+
+            /// <summary>
+            /// Resistance to being given a seat, from 2 for a poor fit down to 0 for the best fit.
+            /// </summary>
+            static LinearMapClamp ReluctanceToTake(Game game, string character, string role) {
+                return SeatFit(game, character, role, 2, 0);
+            }
+
+            /// <summary>
+            /// Skill in the role divided by best skill, mapped 0.5..1 onto atHalfOfBest..atBest.
+            /// </summary>
+            static LinearMapClamp SeatFit(Game game, string character, string role, float atHalfOfBest, float atBest) {
+                return new LinearMapClamp(new Divide(new SkillLevelInRoleCalc(game, character, role),
+                                                     new BestSkillLevelHeuristic(game, character)),
+                                          0.5f, 1, atHalfOfBest, atBest);
+            }
+
+            /// <summary>
+            /// Years since "Actor" appointed the character to the role, mapped 0..2 onto 1..0.
+            /// </summary>
+            static LinearMapClamp AppointmentRecency(Game game, string character, string role) {
+                return new LinearMapClamp(new Heuristics.YearsSinceLastAction(
+                                                  c => new ChangeOrAppointCouncilMemberNPCAction(game,
+                                                                                                 c.GetCharacter("Actor"),
+                                                                                                 c.GetCharacter(character),
+                                                                                                 (HouseRole) c[role])),
+                                          0, 2, 1, 0);
             }
 
             /// <summary>
@@ -216,26 +254,8 @@
                     // 0.5..1 onto 0..2. The other is years since their appointment to that seat,
                     // mapped 0..2 onto 1..0. Example: a ratio of 0.75 gives 1 and an appointment
                     // this year gives 1, so s = 2 and s to the fourth is 16.
-                    Utility = new Heuristics.ProbFromMTTH(1, new Power(new Sum(new LinearMapClamp(new Divide( 
-                                                                                                new
-                                                                                                SkillLevelInRoleCalc(
-                                                                                                        Game,
-                                                                                                        "Member",
-                                                                                                        "MemberRole"),
-                                                                                                new
-                                                                                                BestSkillLevelHeuristic(
-                                                                                                        Game,
-                                                                                                        "Member")
-                                                                                                ), 0.5f, 1, 0, 2),
-                                                                 new LinearMapClamp(
-                                                                                   new Heuristics.YearsSinceLastAction(
-                                                                                                c => new ChangeOrAppointCouncilMemberNPCAction(Game,
-                                                                                                                                               c.GetCharacter("Actor"),
-                                                                                                                                               c.GetCharacter("Member"),
-                                                                                                                                               (HouseRole)c["MemberRole"])
-                                                                                                ),
-                                                                                   0,
-                                                                                   2, 1, 0)), new ConstantValue(4)));
+                    Utility = new Heuristics.ProbFromMTTH(1, new Power(ReluctanceToLeave(Game, "Member", "MemberRole"),
+                                                                       new ConstantValue(4)));
 
                 }
 
@@ -252,12 +272,14 @@
 
                 protected override void ModifyContext(System.Collections.Generic.Dictionary<string, object> context, HouseRole element) {
                     // "SwapMember" is the destination's current holder, null for a vacant seat.
-                    // SwapCharacter tests it to choose between a swap score and a plain move.
+                    // SwapCharacter tests it to choose between a swap score and a plain move, and
+                    // weighs a swap from this holder's side as well.
                     context["SwapMember"] = RolesDom.GetCouncilMember(context.GetHouse("Actor"), element);
                 }
 
                 /// <summary>
                 /// Moves "Member" into "SwapRole" through ChangeOrAppointCouncilMemberNPCAction.
+                /// If the seat is held, the score also asks how well the trade suits its holder.
                 /// </summary>
                 class SwapCharacter : ActionIfPossibleNode {
 
@@ -266,68 +288,22 @@
                         // Utility is ProbFromMTTH(1, s to the fourth). s starts with the member's
                         // skill ratio in the destination mapped 0.5..1 onto 2..0, the reverse
                         // direction of the ratio in ConsiderSwappingWith. If the seat is held, s
-                        // adds the holder's ratios in "MemberRole" and "SwapRole", each mapped
-                        // 0.5..1 onto 0..2. It also adds years since the holder was appointed to
-                        // "MemberRole", mapped 0..2 onto 1..0. A vacant seat adds 0. Example:
-                        // vacant seat with member ratio 0.5 gives s = 2, so 16; a ratio of 1 gives
-                        // 0.
+                        // adds the holder's reluctance to take "MemberRole" and to leave "SwapRole",
+                        // plus the recency of any earlier appointment of the holder to "MemberRole".
+                        // A vacant seat adds 0. Examples: vacant seat with member ratio 0.5 gives
+                        // s = 2, so 16; a ratio of 1 gives 0. A held seat also gives 0 when the
+                        // trade puts both in their best seat, the holder is at half of best now and
+                        // neither of the holder's appointments is under two years old.
                         Utility = new Heuristics.ProbFromMTTH(1,
-                                                new Power(new Sum(new LinearMapClamp(new Divide(
-                                                                                                new
-                                                                                                SkillLevelInRoleCalc(
-                                                                                                        Game,
-                                                                                                        "Member",
-                                                                                                        "SwapRole"),
-                                                                                                new
-                                                                                                BestSkillLevelHeuristic(
-                                                                                                        Game,
-                                                                                                        "Member")
-                                                                                                ), 0.5f, 1, 2, 0),
-                                                                          new IfThenElse("If Considering Swap",
-                                                                                         c => c["SwapMember"] != null,
-                                                                                         new Sum( "Swap with another Council Member",
-                                                                                                  new
-                                                                                                  LinearMapClamp(new Divide(
-                                                                                                                         new
-                                                                                                                         SkillLevelInRoleCalc(
-                                                                                                                                 Game,
-                                                                                                                                 "SwapMember",
-                                                                                                                                 "MemberRole"),
-                                                                                                                         new
-                                                                                                                         BestSkillLevelHeuristic(
-                                                                                                                                 Game,
-                                                                                                                                 "SwapMember")
-                                                                                                                 ),
-                                                                                                                 (float)
-                                                                                                                         0.5,
-                                                                                                                 1, 0, 2),
-                                                                                                  new
-                                                                                                  LinearMapClamp(new Divide(
-                                                                                                                         new
-                                                                                                                         SkillLevelInRoleCalc(
-                                                                                                                                 Game,
-                                                                                                                                 "SwapMember",
-                                                                                                                                 "SwapRole"),
-                                                                                                                         new
-                                                                                                                         BestSkillLevelHeuristic(
-                                                                                                                                 Game,
-                                                                                                                                 "SwapMember")
-                                                                                                                 ),
-                                                                                                                 (float)
-                                                                                                                         0.5,
-                                                                                                                 1, 0, 2),
-                                                                                                  new
-                                                                                                  LinearMapClamp(new Heuristics.YearsSinceLastAction(
-                                                                                                                         c =>
-                                                                                                                         new ChangeOrAppointCouncilMemberNPCAction(Game,
-                                                                                                                                 c.GetCharacter("Actor"),
-                                                                                                                                 c.GetCharacter("SwapMember"),
-                                                                                                                                 (HouseRole)
-                                                                                                                                 c["MemberRole"])), 0,2,
-                                                                                                                 1, 0)),
-
-                                                                                         new ConstantValue("Move to Vacant Seat", 0))
-                                                                          ), new ConstantValue(4)));
+                                                new Power(new Sum(ReluctanceToTake(Game, "Member", "SwapRole"),
+                                                                  new IfThenElse("If Considering Swap",
+                                                                                 c => c["SwapMember"] != null,
+                                                                                 new Sum("Swap with another Council Member",
+                                                                                         ReluctanceToTake(Game, "SwapMember", "MemberRole"),
+                                                                                         ReluctanceToLeave(Game, "SwapMember", "SwapRole"),
+                                                                                         AppointmentRecency(Game, "SwapMember", "MemberRole")),
+                                                                                 new ConstantValue("Move to Vacant Seat", 0))),
+                                                          new ConstantValue(4)));
                     }
 
                     public override LazyText GetName(System.Collections.Generic.Dictionary<string, object> context) {
